When a modal form brings its own buttons, the dialog does not make room for them. They can land on top of the standard buttons, wide ones run into their neighbours, and a dialog whose buttons hang on the right or bottom edge can cut the last one off. The minimum size ignores them as well, so a small requested size or a user dragging the frame can hide them. Added buttons should follow the standard ones without overlap, whatever their size, and stay reachable. The dialog may grow beyond a requested size that is too small for them. Dialogs without added buttons must stay as they are.

The placement in AddFormButtons starts from locationA and moves past each standard button for which Visible is true. That test does not hold at this moment. In Windows Forms, a control's Visible property answers for the whole parent chain, so a button on a form that has not been shown reads as false, even right after it was set to true. DFLModalForm calls Configure on its dialog, probably before showing it, and then none of the three buttons counts. The first added button goes to locationA, and BringToFront puts it over whatever standard button is there.

The second weakness is the step. Each added button is moved on by the distance between slot A and slot B, and its own size is never read. That is right only for buttons of the standard width. The computed client size uses the width and height of dialogButtonA too, so a wide last button is not allowed for.

The third one is the growth. The added buttons copy the anchor of dialogButtonA and are on the dialog before ClientSize is raised. If that anchor holds the right edge only, widening the client area pushes every such button right by the same amount, and the one that overran the edge overruns it just as far afterwards. The widening only helps when the buttons hang on the left edge.

Finally, Configure builds MinimumSize from GetMinimumSize alone and then applies form.Size. The style's minimum probably knows nothing of the added buttons, and the base answer is that there is no minimum. So even a correct row can be cut off again a few statements later by the requested size, or by the user on a resizable dialog.

Numbers make this concrete. Take slots at x 200, 281 and 362, buttons 75 wide, a client width of 446, and a set that uses all three slots. With one added button of standard size and the dialog not yet shown, the present lines leave next at 200, so the added button covers the first standard one. The needed width comes out as 284 and nothing grows. If Visible did read true, the button would go to 443, the client width would become 527, and with right-anchored buttons the added one would be pushed on to 524 and end at 599, well outside.

For the occupancy test I use Tag. ConfigureButtons stores the role there for a used button and null for an unused one, and this does not depend on whether the dialog is on screen. The other choice is to move the whole arrangement to the moment the form is shown, but then the size and minimum would settle after Configure returned, which is a bigger change for whoever reads them. I still have to check that no style overwrites Tag in its own ConfigureButtons.

The arrangement becomes a step of its own, LayOutButtonRow, which runs once all added buttons are on the dialog. The order matters: a button that sizes itself may only get its final size once it has a parent and inherits its font. The gap is the slot distance less the size of dialogButtonA, and each button starts where the previous one ends plus that gap. For standard-sized buttons this gives the same distance as the old step. The gap is clamped at zero, so slots set closer together than a button is wide do not produce an overlap among the added ones.

The slots can run sideways or downwards, so the direction is taken from whichever distance between slot A and slot B is larger. The added buttons go to the right or below accordingly. The old code kept the larger coordinate over the used buttons, and I keep that, because a style may shift its buttons between slots.

When the row runs past the edge, there are two ways out. If the buttons hang only on the far edge, the free room is on the near side, so the row moves back as far as the margin of 9 allows. Only what still does not fit enlarges the dialog. Otherwise the row stays put and the dialog grows, as the present code intends. In the example the excess is 518 plus 9 less 446, which is 81. Right-anchored, the row ends up at 119, 200, 281 and 362 and the width stays 446. Left-anchored, the buttons stay and the width becomes 527.

A second example shows the sizes at work: only the first slot is used, at 200, and two buttons are added, 120 and 75 wide. Had the first button been counted, the old step would put them at 281 and 362, an overlap of 39 pixels. The new placement gives 281 and 407. The row ends at 482, an excess of 45, so with right anchoring the three move to 155, 236 and 362 and end at 437, exactly 9 from the edge.

Raising ClientSize moves anchored controls, so all positions are worked out beforehand and assigned afterwards, for the standard buttons too. The host needs one correction. It is anchored on all four sides, so when a tall button makes a sideways row deeper, the host would stretch down over the buttons. I put its size across the row back to what it was and let it grow only along the row.

The minimum depends on the anchor as well. A row on the far edge moves with that edge, so it needs its distance from there plus one margin on the near side: 446 less 119 plus 9, which is 336, in the first example. A row that stays where it is needs its end plus the margin, which is 527 for the left-anchored case. Configure takes the larger of this and the style's minimum in each direction.

MinimumSize is set before form.Size is applied, and the form keeps its size within it, so a requested size that is too small now gives a larger dialog. That is the one result a caller with added buttons may notice beyond the positions, and it is wanted. Without added buttons the early return is taken, the row minimum stays empty, and the combined minimum equals the style's own. RemoveUserControls clears the stored value, so a later setup of the same dialog does not inherit it.

Tests should configure a dialog without showing it and check that no two used buttons intersect and that each lies inside the client area. That needs cases for right and left anchoring, for slots side by side and stacked, and for an added button wider or taller than the slots. One more should request a very small size and check that the buttons still fit. A last one should compare size and minimum with no added buttons, which must equal what the style gives. Screens narrower than the row remain a limit, since the framework holds the minimum to the working area.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The form that shows a <see cref="ModalForm"/>: its hosted control in the container and
     /// its buttons in three standard slots (A, B, C) followed by the buttons the form adds.
-    /// The styles place the slots and size the form.
+    /// The styles place the slots and size the form; the form grows when the added buttons
+    /// need more room than the style gives them.
     /// </summary>
     public class DFLModalDialogBase : Form
     {
@@ -31,6 +32,12 @@
         /// <summary>Holds the hosted control of the modal form.</summary>
         protected DFLControlHost controlHost;
 
+        /// <summary>The distance the controls keep from the edges of the client area.</summary>
+        private const int EdgeMargin = 9;
+
+        /// <summary>The smallest client size that shows every button; empty without added buttons.</summary>
+        private Size _buttonRowMinimum;
+
         private Size _containerSize;
         private readonly List<Button> _addedButtons = new List<Button>();
 
@@ -39,7 +46,7 @@
         public DFLModalDialogBase()
         {
             controlHost = new DFLControlHost();
-            controlHost.Location = new Point(9, 9);
+            controlHost.Location = new Point(EdgeMargin, EdgeMargin);
             controlHost.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             controlHost.TabIndex = 0;
             Controls.Add(controlHost);
@@ -100,11 +107,15 @@
             ConfigureButtons();
             AddFormButtons();
 
-            Size minimumSize = GetMinimumSize();
+            Size styleMinimum = GetMinimumSize();
+            Size minimumSize = new Size(
+                Math.Max(styleMinimum.Width, _buttonRowMinimum.Width),
+                Math.Max(styleMinimum.Height, _buttonRowMinimum.Height));
             if (minimumSize != Size.Empty)
             {
                 MinimumSize = SizeFromClientSize(minimumSize);
             }
+            // The minimum holds for the requested size too, so it cannot cut off added buttons.
             if (form.Size != Size.Empty)
             {
                 Size = form.Size;
@@ -127,6 +138,7 @@
                 Controls.Remove(button);
             }
             _addedButtons.Clear();
+            _buttonRowMinimum = Size.Empty;
         }
 
         /// <summary>
@@ -138,7 +150,8 @@
         }
 
         /// <summary>
-        /// Calculates the form's minimum client size; empty for no minimum.
+        /// Calculates the form's minimum client size; empty for no minimum. The room for the
+        /// buttons added to the modal form is seen to separately and need not be counted here.
         /// </summary>
         protected virtual Size GetMinimumSize()
         {
@@ -147,7 +160,8 @@
 
         /// <summary>
         /// Gives the standard buttons the texts and results of the modal form's button set;
-        /// buttons the set does not use are hidden and untagged. The slots are the button
+        /// buttons the set does not use are hidden and untagged. The tag tells the layout of the
+        /// added buttons which standard buttons are in use. The slots are the button
         /// positions from left to right (top to bottom) unless the style has set them.
         /// </summary>
         protected virtual void ConfigureButtons()
@@ -210,8 +224,8 @@
         }
 
         /// <summary>
-        /// Places the buttons added to the modal form after the used slots, in the direction of
-        /// the slots, and widens the dialog to hold them.
+        /// Puts the buttons added to the modal form on the dialog, in the order they were added,
+        /// and arranges them together with the standard buttons.
         /// </summary>
         private void AddFormButtons()
         {
@@ -219,16 +233,6 @@
             if (dflModalForm == null || dflModalForm.UserButtons.Count == 0)
             {
                 return;
-            }
-
-            Point step = new Point(locationB.X - locationA.X, locationB.Y - locationA.Y);
-            Point next = locationA;
-            foreach (Button button in new[] { dialogButtonA, dialogButtonB, dialogButtonC })
-            {
-                if (button.Visible)
-                {
-                    next = new Point(Math.Max(next.X, button.Left + step.X), Math.Max(next.Y, button.Top + step.Y));
-                }
             }
 
             // The last entry is the first button added, so it comes first.
@@ -245,15 +249,119 @@
                     button.DialogResult = item.ButtonSettings.CloseAfterClick ? item.ButtonSettings.DialogResult : DialogResult.None;
                 }
                 button.Anchor = dialogButtonA.Anchor;
-                button.Location = next;
                 Controls.Add(button);
                 button.BringToFront();
                 _addedButtons.Add(button);
-                next = new Point(next.X + step.X, next.Y + step.Y);
-            }
-
-            Size needed = new Size(next.X - step.X + dialogButtonA.Width + 9, next.Y - step.Y + dialogButtonA.Height + 9);
-            ClientSize = new Size(Math.Max(ClientSize.Width, needed.Width), Math.Max(ClientSize.Height, needed.Height));
+            }
+
+            // The buttons have their final sizes only now that they are on the dialog.
+            LayOutButtonRow();
+        }
+
+        /// <summary>
+        /// Places the added buttons after the used standard buttons, to the right or below as the
+        /// slots run. A row that hangs on the far edge first moves back into the free room before
+        /// it; the dialog grows by what still does not fit.
+        /// </summary>
+        private void LayOutButtonRow()
+        {
+            Size step = new Size(Math.Abs(locationB.X - locationA.X), Math.Abs(locationB.Y - locationA.Y));
+            bool horizontal = step.Width >= step.Height;
+            int gap = Math.Max(0, horizontal ? step.Width - dialogButtonA.Width : step.Height - dialogButtonA.Height);
+
+            List<Button> row = new List<Button>();
+            List<Rectangle> places = new List<Rectangle>();
+            Point next = locationA;
+            foreach (Button button in new[] { dialogButtonA, dialogButtonB, dialogButtonC })
+            {
+                // Visible is false for every button until the dialog is shown; the tag is not.
+                if (button.Tag != null)
+                {
+                    row.Add(button);
+                    places.Add(button.Bounds);
+                    Point after = GetPointAfter(button.Bounds, horizontal, gap);
+                    next = new Point(Math.Max(next.X, after.X), Math.Max(next.Y, after.Y));
+                }
+            }
+            foreach (Button button in _addedButtons)
+            {
+                Rectangle place = new Rectangle(next, button.Size);
+                row.Add(button);
+                places.Add(place);
+                next = GetPointAfter(place, horizontal, gap);
+            }
+
+            Rectangle rowBounds = places[0];
+            foreach (Rectangle place in places)
+            {
+                rowBounds = Rectangle.Union(rowBounds, place);
+            }
+            int shiftX = horizontal ? GetShiftBack(rowBounds.Left, rowBounds.Right, ClientSize.Width, true) : 0;
+            int shiftY = horizontal ? 0 : GetShiftBack(rowBounds.Top, rowBounds.Bottom, ClientSize.Height, false);
+            rowBounds.Offset(-shiftX, -shiftY);
+
+            // Growing moves and stretches the anchored controls. The host may grow along the row,
+            // but across it the new room belongs to the buttons.
+            Size hostSize = controlHost.Size;
+            ClientSize = new Size(
+                Math.Max(ClientSize.Width, rowBounds.Right + EdgeMargin),
+                Math.Max(ClientSize.Height, rowBounds.Bottom + EdgeMargin));
+            if (horizontal)
+            {
+                controlHost.Height = hostSize.Height;
+            }
+            else
+            {
+                controlHost.Width = hostSize.Width;
+            }
+            for (int i = 0; i < row.Count; i++)
+            {
+                row[i].Location = new Point(places[i].X - shiftX, places[i].Y - shiftY);
+            }
+
+            _buttonRowMinimum = new Size(
+                GetMinimumExtent(rowBounds.Left, rowBounds.Right, ClientSize.Width, true),
+                GetMinimumExtent(rowBounds.Top, rowBounds.Bottom, ClientSize.Height, false));
+        }
+
+        /// <summary>
+        /// Gets the point where the button after the given place starts.
+        /// </summary>
+        private static Point GetPointAfter(Rectangle place, bool horizontal, int gap)
+        {
+            return horizontal ? new Point(place.Right + gap, place.Top) : new Point(place.Left, place.Bottom + gap);
+        }
+
+        /// <summary>
+        /// Gets how far a row on the far edge moves back to fit; a row held elsewhere stays.
+        /// </summary>
+        private int GetShiftBack(int start, int end, int extent, bool horizontal)
+        {
+            if (!HangsOnFarEdge(horizontal))
+            {
+                return 0;
+            }
+            int excess = end + EdgeMargin - extent;
+            return Math.Max(0, Math.Min(excess, start - EdgeMargin));
+        }
+
+        /// <summary>
+        /// Gets the smallest client extent that still shows the whole row in one direction.
+        /// </summary>
+        private int GetMinimumExtent(int start, int end, int extent, bool horizontal)
+        {
+            // A row on the far edge moves with it and only has to stay clear of the near edge.
+            return HangsOnFarEdge(horizontal) ? extent - start + EdgeMargin : end + EdgeMargin;
+        }
+
+        /// <summary>
+        /// Tells whether the buttons are anchored to the right (bottom) edge only.
+        /// </summary>
+        private bool HangsOnFarEdge(bool horizontal)
+        {
+            AnchorStyles near = horizontal ? AnchorStyles.Left : AnchorStyles.Top;
+            AnchorStyles far = horizontal ? AnchorStyles.Right : AnchorStyles.Bottom;
+            return (dialogButtonA.Anchor & (near | far)) == far;
         }
 
         private void SetUpStandardButton(Button button, ButtonTypes buttonType)
